A product sales row carries a StartDate and an EndDate, but it cannot say how that span relates to a reporting period. Anyone splitting sales by day or month has to compare the dates by hand, and rows that cross midnight or end before they start are easy to get wrong. Let a row tell whether it overlaps a given period and how much of its time falls inside it. Existing columns, properties and queries must keep working unchanged.

At present the row type is pure mapping. Each property goes through GetColumnValue and SetColumnValue, and the concrete viewProductSales has a constructor that forwards its builder and nothing more. The comment above EndDate says outright that StartDate and EndDate are never ordered or checked against each other. So the two dates that together describe one span are handed out as unrelated values, and every consumer that cares about the span has to rebuild the logic.

The need shows in how the program filters. The sales service narrows EndDate and StartDate separately with GE and LE clauses, which selects rows by one end at a time. Take a row running from 31 March 23:50 to 1 April 00:10 and the period from 31 March 00:00 to 1 April 00:00. An EndDate test against that period rejects the row, although ten minutes of it lie inside. Today the row offers nothing to say so. With OverlapsPeriod it answers true, and GetTimeInPeriod returns ten minutes. Asked about the following day, it returns the other ten, so adjacent periods add up to the full twenty.

I put both members on the sealed class and leave the abstract base as the plain column map, because these are questions about a row and not columns. They are methods and not properties: they need a period as input, and a method also cannot be mistaken for a mapped value next to the real ones. I considered checking the dates in the setters instead, but that would reject values that callers can set now, and it would make the order of assignment matter. The setters therefore keep accepting anything.

That choice means a row may still end before it starts, and the methods have to cope. With StartDate at 10:00 and EndDate at 09:00 on the same day, a bare subtraction gives minus one hour, and the usual two-comparison overlap test against that whole day says yes. OverlapsPeriod also requires StartDate to be no later than EndDate, so it returns false, and GetTimeInPeriod returns TimeSpan.Zero because the clipped end falls before the clipped start. A period passed in reverse order gets the same answers, false and zero, without an exception.

The boundaries are inclusive for the overlap question. A row that starts and ends at exactly 12:00 overlaps a period containing noon, yet contributes no time to it. Likewise a row starting exactly at midnight on 1 April touches both a period ending at that moment and one beginning there, so someone counting rows per day could count it twice; summing time does not have that problem. DateTime comparison ignores Kind, so callers should pass a period in the same clock as the stored dates. How a null date column reads back still has to be checked; the methods simply use whatever the properties return.

Two comments need to follow. The header says the sealed class only forwards its builder, which stops being true, and the EndDate remark should say what an unordered pair now means. Tests should pin the midnight split, the reversed row, the reversed period, the zero-length row and a row touching a period at one boundary only.

@@ -1,8 +1,9 @@
 /*
  * Maps an eight-column product sales row onto typed properties. The abstract base holds one shared
  * static EntityColumn per column and routes each property through Entity's GetColumnValue and
- * SetColumnValue. The sealed class is the concrete type the descriptors name and only forwards its
- * DataRowBuilder. System is imported for DateTime.
+ * SetColumnValue. The sealed class is the concrete type the descriptors name; it forwards its
+ * DataRowBuilder and answers how a row's span from StartDate to EndDate relates to a given period.
+ * System is imported for DateTime and TimeSpan.
  */
 using System;
 using System.Data;
@@ -36,8 +37,9 @@
         public long CompanyCode { get => GetColumnValue<long>(CompanyCodeEntityColumn); set => SetColumnValue(CompanyCodeEntityColumn, value); }
         public string DisplayName { get => GetColumnValue<string>(DisplayNameEntityColumn); set => SetColumnValue(DisplayNameEntityColumn, value); }
         /// <summary>
-        /// The getter passes DateTime as the generic argument to match the descriptor; the class
-        /// itself does not order or check StartDate against EndDate.
+        /// The getter passes DateTime as the generic argument to match the descriptor; the setters
+        /// do not order or check StartDate against EndDate, so the period methods on
+        /// viewProductSales treat a row that ends before it starts as covering no time.
         /// </summary>
         public DateTime EndDate { get => GetColumnValue<DateTime>(EndDateEntityColumn); set => SetColumnValue(EndDateEntityColumn, value); }
         public long InvGroupId { get => GetColumnValue<long>(InvGroupIdEntityColumn); set => SetColumnValue(InvGroupIdEntityColumn, value); }
@@ -53,5 +55,27 @@
         /// Only forwards the builder; every column and accessor is inherited.
         /// </summary>
         public viewProductSales(DataRowBuilder builder) : base(builder) { }
+
+        /// <summary>
+        /// Tells whether the span from StartDate to EndDate touches the given period. Both ends of
+        /// the period count as inside. A row or a period that ends before it starts overlaps
+        /// nothing.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            return StartDate <= EndDate && periodStart <= periodEnd
+                && StartDate <= periodEnd && EndDate >= periodStart;
+        }
+
+        /// <summary>
+        /// Returns how much of the span from StartDate to EndDate falls inside the given period,
+        /// never less than zero. The parts of a row in adjacent periods add up to its whole span.
+        /// </summary>
+        public TimeSpan GetTimeInPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime start = StartDate > periodStart ? StartDate : periodStart;
+            DateTime end = EndDate < periodEnd ? EndDate : periodEnd;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
     }
 }
